While door cards are written in bulk, the grid shows the reservations but not how far the run has got. The operator cannot tell whose card comes next or redo a spoiled one, and the reader is polled even after the last card.

Each row should show how many of its two cards are written and its status, with the next row selected. Double-clicking a started row should, after confirmation, write its cards again from the first. The run should stop itself when every row is complete, and starting before the list loads should simply wait. Grid cells become read-only.

The whole progress of a run lives in one private integer, aktifRezIndex. It counts every card written since the form opened, and the reservation is derived from it by dividing by two. Nothing in GeciciListem, the type behind the grid rows, carries any of that, so the operator sees a fixed list of rooms, guests and dates while cards are produced beside it. After an interruption the only way to know whose card comes next is to count the cards on the desk.

The single counter also explains why a card cannot be redone. It only ever goes up, and a given value maps to exactly one reservation. To write room 101 again after moving on to room 102, the counter would have to go back, and then it would also repeat everything in between. A global position cannot express "this one again, then carry on where we were".

So I want the progress to belong to the rows. Each GeciciListem gets a YazilanKart count and a reference to its own reservation, and the next card goes to the first row in listem whose count is below two. The grid and the writing logic then read the same state and cannot disagree. The other route, keeping aktifRezIndex and painting a status column from it, would fix the display but leave the redo impossible, and it would mean two representations to keep in step.

The order of writing has to stay as it is. The rows are built in a loop over the sorted reservations, so walking listem from the top gives the same sequence as indexing into _RezListDb. Take three reservations. Today counter values 0 and 1 use reservation 0, values 2 and 3 use reservation 1, and 4 and 5 use reservation 2; at 6 the division gives 3, which is not below the count, and nothing is written. With per-row counts, the first two cards bring row one to 2, the next two fill row two, the next two fill row three, and then no unfinished row is left. It is the same six cards in the same order.

The redo case shows the difference. Suppose rows one and two are complete and row three has one card, so today's counter is 5, and the operator finds that row one's cards are bad. Today the next card can only be the second one for row three. With row counts of 2, 2 and 1, resetting row one gives 0, 2 and 1. The next two cards go to row one, and the one after that completes row three. No extra bookkeeping is needed to return to the interrupted place, because the search for the first unfinished row does it.

For the gesture I use the grid view's RowClick event and react when Clicks is 2. A plain double-click event on the view would probably also fire on column headers, where people double-click to fit a width, and that must not reset a room. RowClick supplies the row handle directly. Group rows have negative handles and stand for no single reservation, so I ignore those, and GetRow maps the handle to the right object even if the operator has sorted or filtered the grid. The event argument type needs a using for the grid's view namespace; the library itself is already in use through gvListe.

A double-click is easy to make by accident and the reset cannot be undone, so it asks first. A row with no cards written has nothing to reset, and there the handler returns without a question. The timer may keep ticking while the question is open, which is harmless: the count is set to zero only after the answer, and any card written meanwhile goes to whichever row was first unfinished at that tick.

I considered clearing sonKartId when a row is reset, so that a spoiled card still lying on the reader would be rewritten at once. I decide against it. The card on the reader at that moment may well be a good one for another room, and clearing the id would overwrite it on the next tick. The documented rule, that a tick writes only when a different, non-empty id appears, therefore stays. The price is that the very last card cannot be reused until another one has been read.

The polling after the end is a separate small problem with the same root. When the counter reaches its limit, neither branch applies, but the tick still asks the reader for an id every 3.5 seconds. With row state the end is simply "no unfinished row", so the form can stop the timer right after the last write. I use Stop alone and not the Dispose that the Durdur handler also calls, because the operator may reset a row afterwards and press Başlat again. If Başlat is pressed with nothing left to do, the first tick finds no row and stops again.

Starting early needs care. The grid is filled once the query finishes, and until then the reservation list is empty. With the counter at 0 the present code takes the first branch and reads _RezListDb[0], which throws on an empty list as soon as a card is accepted. Having no unfinished row would look the same as being done, so I separate the two by listem.Count: with zero rows the tick returns and leaves the timer running, and with rows present it stops. The check comes before the reader is touched, so a card already lying there is not remembered as seen and still gets written once the rows exist.

The write itself keeps its conditions. It still happens only when KapiEnt.Control is 0, and the count goes up only after KapiKilitYap returns, as the counter does now, so an exception leaves the row where it was. I do not read Control again after the write to judge success, since I would have to check what it means at that point. YazilanKart therefore says how many writes were carried out, not that each card was verified, and the redo is the remedy when a card turns out bad.

Because the count now decides what is written, nobody should be able to type into it, so the grid view becomes non-editable. The cells are only a flat copy of the reservation data, so I expect nothing useful to be lost, and it should also keep cell editors from swallowing the clicks the redo depends on. The columns are generated from public properties, so YazilanKart and Durum appear by themselves, while the reservation reference and the completeness check are internal and should stay out of the grid.

After loading, after each write and after a reset, the view is refreshed and the focus moves to the next unfinished row. The list position has to be translated with GetRowHandle, since a sorted view may show the row elsewhere, and a row hidden by a filter gives a negative handle, in which case I leave the focus alone. I avoid a message box at the end of the run: elsewhere in the program an open instance of this form is looked up while it is visible, and a modal window appearing on its own could block whatever drives it. The statuses and the stopped timer are enough.

A test should pin the order first: three rows and six different card ids must give the reservations one, one, two, two, three, three, with the timer stopped after the sixth. Then a reset of row one from counts 2, 2 and 1 must send the next two cards to row one and the third to row three. A tick with no rows must neither throw nor stop the timer, and Durum should read Bekliyor, Yazılıyor and Tamam for counts 0, 1 and 2. The reader class is created inside the tick, so the first two cases probably need a device or a stand-in for it, while the status texts can be checked on a row alone.

@@ -3,9 +3,11 @@
  * one after another. The constructor loads the reservations with their nights, rooms and guests,
  * sorts them by room code and turns each into a GeciciListem row for the grid. After Başlat starts
  * the timer, each tick reads the card on the reader through KaleKilitEntegrasyon and writes the
- * next reservation to it. sonKartId and aktifRezIndex carry the progress from one tick to the
- * next.
+ * next reservation to it. sonKartId holds the last card id, and every grid row counts its own
+ * written cards, which decides whose card comes next. The timer stops when every row has its
+ * cards; double-clicking a row has its cards written again from the first.
  */
+using DevExpress.XtraGrid.Views.Grid;
 using Velrevex.Base.Components;
 using Velrevex.Base.Forms;
 using Velrevex.Data;
@@ -34,10 +36,9 @@
         /// </summary>
         string sonKartId = "";
         /// <summary>
-        /// Counts the cards written so far; each reservation gets two, so the reservation used is
-        /// aktifRezIndex / 2.
-        /// </summary>
-        int aktifRezIndex = 0;
+        /// The number of cards each reservation gets.
+        /// </summary>
+        internal const int RezBasinaKart = 2;
         public FrmCokluKapiKart()
         {
             InitializeComponent();
@@ -55,11 +56,22 @@
             baslatBtn.Click += BaslatBtn_Click;
             durdurBtn.Click += DurdurBtn_Click;
             timerim.Tick += Timerim_Tick;
+            velrevexGridControl1.gvListe.RowClick += GvListe_RowClick;
             // The reader is polled every 3.5 seconds.
             timerim.Interval = 3500;
         }
         private void Timerim_Tick(object sender, EventArgs e)
         {
+            var satir = SiradakiSatir();
+            if (satir == null)
+            {
+                // Without any rows the query has not finished yet, so the timer keeps running.
+                if (listem.Count > 0)
+                {
+                    timerim.Stop();
+                }
+                return;
+            }
             KaleKilitEntegrasyon KapiEnt = new KaleKilitEntegrasyon();
             var result = KapiEnt.KartIdOku();
             // If the reader returns "", sonKartId keeps its old value. A card that is taken off
@@ -71,20 +83,16 @@
                     sonKartId = result;
                     if (KapiEnt.Control == 0)
                     {
-                        // Worked example: indexes 0 and 1 use reservation 0, 2 and 3 use
-                        // reservation 1, and 4 and 5 use reservation 2. With 3 reservations, index
-                        // 6 gives 6 / 2 = 3, which is not below Count, so no more cards are
-                        // written.
-                        if (aktifRezIndex <= 1)
+                        // Worked example: with 3 rows, cards 1 and 2 go to the first row, 3 and 4
+                        // to the second, and 5 and 6 to the third. After card 6 no row is left and
+                        // the timer stops.
+                        KapiEnt.KapiKilitYap(satir.Rezervasyon);
+                        satir.YazilanKart++;
+                        if (SiradakiSatir() == null)
                         {
-                            KapiEnt.KapiKilitYap(_RezListDb[0]);
-                            aktifRezIndex++;
+                            timerim.Stop();
                         }
-                        else if (aktifRezIndex >= 2 && aktifRezIndex / 2 < _RezListDb.Count)
-                        {
-                            KapiEnt.KapiKilitYap(_RezListDb[aktifRezIndex / 2]);
-                            aktifRezIndex++;
-                        }
+                        IlerlemeGoster();
                     }
                 }
             }
@@ -94,6 +102,36 @@
             timerim.Stop();
             // Stopping also disposes the timer.
             timerim.Dispose();
+        }
+
+        /// <summary>
+        /// The first row that still lacks a card, or null when there is none.
+        /// </summary>
+        private GeciciListem SiradakiSatir()
+        {
+            return listem.FirstOrDefault(s => !s.KartlarTamam);
+        }
+
+        private void GvListe_RowClick(object sender, RowClickEventArgs e)
+        {
+            // Group rows have negative handles and stand for no single reservation.
+            if (e.Clicks != 2 || e.RowHandle < 0)
+            {
+                return;
+            }
+            var satir = velrevexGridControl1.gvListe.GetRow(e.RowHandle) as GeciciListem;
+            if (satir == null || satir.YazilanKart == 0)
+            {
+                return;
+            }
+            var cevap = MessageBox.Show(satir.OdaNo + " nolu odanın kartları baştan yazılsın mı?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (cevap == DialogResult.Yes)
+            {
+                // sonKartId stays, so the card now on the reader is not overwritten.
+                satir.YazilanKart = 0;
+                IlerlemeGoster();
+            }
         }
 
         private void BaslatBtn_Click(object sender, EventArgs e)
@@ -131,16 +169,33 @@
                     OdaNo = item.DefGeceleme().Oda.Kodu,
                     RezNo = item.No,
                     RezSahibi = item.DefGeceleme().GecelemeMusteriler.Where(s => s.ColumnOrder == 1).FirstOrDefault().Musteri.Adsoyad,
-                    Voucher = item.Voucher
+                    Voucher = item.Voucher,
+                    Rezervasyon = item
                 });
                 siram++;
 
             }
             velrevexGridControl1.DataSource = listem;
             GridOzellikler();
+            IlerlemeGoster();
+        }
+        /// <summary>
+        /// Redraws the card counts and selects the row the next card belongs to.
+        /// </summary>
+        private void IlerlemeGoster()
+        {
+            velrevexGridControl1.gvListe.RefreshData();
+            // The handle is negative when there is no next row or a filter hides it.
+            var satirNo = velrevexGridControl1.gvListe.GetRowHandle(listem.IndexOf(SiradakiSatir()));
+            if (satirNo >= 0)
+            {
+                velrevexGridControl1.gvListe.FocusedRowHandle = satirNo;
+            }
         }
         private void GridOzellikler()
         {
+            // The card counts decide what is written, so they must not be typed over.
+            velrevexGridControl1.gvListe.OptionsBehavior.Editable = false;
             velrevexGridControl1.gvListe.OptionsBehavior.AutoPopulateColumns = true;
             // The columns are generated from GeciciListem's public properties.
             velrevexGridControl1.gvListe.PopulateColumns();
@@ -152,7 +207,7 @@
     }
 
     /// <summary>
-    /// One flat grid row per reservation.
+    /// One flat grid row per reservation, with the number of cards written for it.
     /// </summary>
     internal class GeciciListem
     {
@@ -166,5 +221,20 @@
         public TimeSpan? CinSaat { get; set; }
         public DateTime CoutTarih { get; set; }
         public TimeSpan? CoutSaat { get; set; }
+        public int YazilanKart { get; set; }
+        public string Durum
+        {
+            get
+            {
+                if (YazilanKart == 0)
+                {
+                    return "Bekliyor";
+                }
+                return KartlarTamam ? "Tamam" : "Yazılıyor";
+            }
+        }
+        // Internal properties get no grid column.
+        internal bool KartlarTamam { get { return YazilanKart >= FrmCokluKapiKart.RezBasinaKart; } }
+        internal Data.Model.Onburo.Rez Rezervasyon { get; set; }
     }
 }
